A popup's OK button decides what to validate from the type of the control it hosts, so a caller that hosts any other control has no say in whether OK goes through. It can only inspect the control after the popup has gone, when the user can no longer correct the input. Let the code that opens a popup refuse an OK click while the window is still open, with access to the hosted control and an optional explanation that the popup shows to the user. A refused click must save nothing and leave the popup open. Popups whose callers do not use this must behave exactly as today.

Today an OK click clears the keyboard focus and goes straight into a loop over the children of ContentGrid, testing each one against known control types. The first branch shows the idea: an AptFileSpeciesHandlingUserControl has its HandleAptFiles called, and the comment there says a false result keeps the window open so the user can correct the input. That courtesy exists only for a type this handler names. There is no point between the click and the loop where anyone else is asked.

The callers are where this hurts. Several of them open a popup, wait for a true ShowDialog result and then use GetAddedUserControl to look at a pin file viewer or a price entry control. By then the window has closed. If the input is no good, the caller can only drop it or open a fresh popup, and neither is kind to someone who mistyped one value.

The handler's own pattern suggests adding one more type branch per control. I don't want that, because the rule for acceptable input often belongs to the opening code and not to the control, and each new rule would make the popup know about one more part of the program. A virtual method would force a subclass per popup, which doesn't fit code that simply constructs a PopupWindow and adds content. An event fits: the opener already holds the popup instance and can subscribe before showing it.

So I add a Confirming event whose arguments derive from CancelEventArgs. That gives the familiar Cancel flag, as WPF uses for a window's Closing event. The arguments also carry HostedControl, filled from GetAddedUserControl, so one handler can serve several popups without capturing each control. A Reason string lets the handler explain the refusal, and the popup shows it in a message box owned by itself and titled like itself. Otherwise each caller would write the same message box and have to remember to pass the right owner.

Where the question is asked matters. It comes after ClearKeyboardFocus, since a text box that still has focus has probably not pushed its last value to its binding, and the handler should judge what the user actually typed. It comes before the loop, since the branches there can save or export, and a refusal after that would leave half the work done. The consequence is that Confirming is raised before HandleAptFiles runs, so an accepted click can still be stopped by the apt-file check, and the next click raises the event again. Handlers should therefore only check and not store anything.

Take a popup hosting an AddPriceUserControl with an empty price. Under the present lines the click clears focus, enters the loop, does not match the apt-file branch, and the popup probably closes with a true result, leaving the caller holding an empty price. Under the new lines a subscribed handler receives that control in HostedControl, sets Cancel to true and Reason to "Enter a price." RaiseConfirming shows that text and returns false, and the click ends before the loop. The window is still there with the user's input in it.

With a price of 450 the same handler leaves Cancel false. RaiseConfirming returns true, no message appears, and the loop runs as it does now. With no subscriber at all, the handler variable is null and RaiseConfirming returns true at once, without even looking up the hosted control. That is the situation of every existing caller, so their OK clicks reach the loop just as before.

Some edges need settling. A refusal with a null, empty or blank Reason stays silent, for handlers that highlight a field themselves. A Reason set without Cancel is ignored, because nothing was refused. HostedControl can be null, since GetAddedUserControl returns null when it finds no UserControl child, and I say so in the property's comment. With several subscribers the usual multicast rules apply: all of them run on the same arguments and the last value of Cancel wins. An exception in a handler is not swallowed, because hiding it would turn a broken check into an accepted one.

The event concerns OK only. Cancelling or closing the window never asks for confirmation, because a user must always be able to leave a popup whose input is invalid. The comments should make that clear, and the overview at the top of the file should mention the new hook beside the type checks, since it otherwise describes those as the whole story.

A test should pin down that a refusing handler leaves the window open with DialogResult unset and the hosted control's save not called, that an accepting handler gives the same outcome as no handler, and that the handler sees the very instance passed to AddUserControl. The message box is awkward to automate, so the refusal case is best tested with an empty Reason, leaving the text to a manual check.

@@ -3,7 +3,8 @@
  * Cancel buttons. A constructor picks the button layout or a borderless look, and the button
  * captions are first looked up in language text keyed by each button's name. Callers add the
  * content with AddUserControl and can read it back with GetAddedUserControl. The OK handler checks
- * the hosted control's type to decide what to save, export or validate before closing.
+ * the hosted control's type to decide what to save, export or validate before closing. Callers can
+ * subscribe to Confirming to refuse an OK click before any of that happens.
  */
 namespace SilviA {
     
@@ -18,6 +19,14 @@
         /// opens centred on it; when it is null, the popup gets neither.
         /// </summary>
         public static System.Windows.Window MainWindowReference;
+
+        /// <summary>
+        /// Raised on every OK click, before the hosted control is validated, saved or exported.
+        /// A handler that sets Cancel keeps the popup open and nothing is saved. The apt-file
+        /// check can still stop the click afterwards, so handlers should only check the input and
+        /// not store it. Cancelling or closing the popup does not raise the event.
+        /// </summary>
+        public event System.EventHandler<ConfirmingEventArgs> Confirming;
 
         public PopupWindow() {
             this.InitializeComponent();
@@ -108,10 +117,15 @@
 
         /// <summary>
         /// The loop also visits the Border added with each control, but a Border matches none of
-        /// the checks. The first control that returns ends the click.
+        /// the checks. The first control that returns ends the click. A refusal from a Confirming
+        /// handler ends it before the loop starts.
         /// </summary>
         private void buttonOK_Click(object sender, System.Windows.RoutedEventArgs e) {
             global::App.Threading.AppInfo.ClearKeyboardFocus();
+            // Asked after the focus is cleared, so handlers see the last typed value, and before
+            // anything is saved.
+            if (!this.RaiseConfirming())
+                return;
             foreach (object obj in this.ContentGrid.Children) {
                 if (obj is SilviA.UserControls.AptFileSpeciesHandlingUserControl) {
                     // A false result returns early, so the window stays open for the user to
@@ -216,6 +230,23 @@
         }
 
         /// <summary>
+        /// Returns false when a Confirming handler refused the OK click. The reason is shown to
+        /// the user if the handler gave one. Without handlers the click is always accepted.
+        /// </summary>
+        private bool RaiseConfirming() {
+            System.EventHandler<ConfirmingEventArgs> handler = this.Confirming;
+            if (handler == null)
+                return true;
+            ConfirmingEventArgs args = new ConfirmingEventArgs(this.GetAddedUserControl());
+            handler(this, args);
+            if (!args.Cancel)
+                return true;
+            if (!string.IsNullOrWhiteSpace(args.Reason))
+                System.Windows.MessageBox.Show(this, args.Reason, this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the button layout in the constructor. OkCancelButtons is the default look, and
         /// None hides the whole button panel.
         /// </summary>
@@ -236,5 +267,25 @@
             BorderlessWindow,
             None
         }
+
+        /// <summary>
+        /// Data for the Confirming event. Set Cancel to true to refuse the OK click.
+        /// </summary>
+        public class ConfirmingEventArgs : System.ComponentModel.CancelEventArgs {
+
+            public ConfirmingEventArgs(System.Windows.Controls.UserControl hostedControl) {
+                this.HostedControl = hostedControl;
+            }
+
+            /// <summary>
+            /// The control GetAddedUserControl returns, which is null when no UserControl was added.
+            /// </summary>
+            public System.Windows.Controls.UserControl HostedControl { get; private set; }
+
+            /// <summary>
+            /// Optional text shown to the user when Cancel is set. Leave it empty to refuse silently.
+            /// </summary>
+            public string Reason { get; set; }
+        }
     }
 }
